Virtual patches can be reconfigured while requests are being handled, but the handler keeps the patch list and its evaluator as two separate pieces of state. A request that overlaps a reconfiguration can therefore fill its progress from one list and be evaluated against another, or fail with a NullReferenceException when the patches are cleared after the enabled check. Each hook call should work from one consistent set of patches from start to finish. If a new configuration cannot be built, the previous one should stay in force intact. Behaviour under a settled configuration must not change.

The handler keeps its configuration in two fields, _virtualPatches and _evaluator. They only make sense as a pair, because the evaluator is constructed from that very list, yet nothing ties them together. Configure assigns them one after the other, and the hooks read them at different moments. As long as Configure never overlaps a request this is harmless. The settings arrive through a public method, though, and probably get refreshed while the application is serving traffic, so I want the class to be correct when the two overlap.

The first problem is the enabled check. Enabled reads _evaluator and compares it with null, and the hook later reads _evaluator again to call TryEvaluateHeaders, TryEvaluateUrl or TryEvaluateParameter. Between those reads Configure can take its else branch and set the field to null. MemberNotNullWhen persuades the compiler that the field is safe after the check, but that is a promise about a single thread. It does nothing at run time, and it hides exactly the warning that might otherwise have made somebody look closer.

The second problem is quieter. In the branch that loads patches, _virtualPatches is assigned before _evaluator. A hook that runs between the two assignments passes the new list to PopulateVirtualPatchProgress and then asks the old evaluator for a verdict. The evaluator probably looks up progress for the patches it was built from, so progress prepared for a different list is at best useless to it. How it reacts to missing progress still has to be checked, but the hook should not put it in that position at all.

A concrete interleaving shows the first case. Suppose one patch named A is loaded and a request enters OnRequestStart. Under the present lines Enabled is true, and progress is populated from the list holding A. Now Configure runs with an empty patch list and sets _evaluator to null. The request goes on to _evaluator.TryEvaluateHeaders and gets a NullReferenceException. Under the new lines the hook has already copied the field into the local active, so clearing the field does not affect it, and the headers and URL are evaluated against A.

The second case goes like this. Patch A is loaded and Configure is called with a list that holds only B. After the first assignment _virtualPatches holds B while _evaluator still belongs to A. A call to OnParameterResolved at that instant populates progress for B and evaluates A. With the new lines there are only two possible outcomes: the hook reads the old object and uses A for both steps, or it reads the new object and uses B for both steps.

The same ordering also matters without any second thread. If the VirtualPatchEvaluator constructor throws, the present code has already replaced _virtualPatches, so the new list stays paired with the old evaluator until the next successful Configure call. Whether the constructor can throw for a badly formed patch is something I would have to check, but the remedy costs nothing. When the pair is built completely before it is assigned, a failure leaves the previous pair untouched, and the exception still reaches the caller of Configure as it does today.

So the cure is to make the pair a single object. I add a small private nested class, ActivePatches, which takes the list, builds the evaluator from it and holds both in members that cannot be reassigned. The handler then has one field, _activePatches, and null means that no patches are configured. Replacing or clearing the configuration becomes a single reference assignment, which is atomic in .NET, so no reader can see half of it.

I mark the field volatile. Atomic assignment alone says nothing about when another thread sees the new reference, or whether it sees the object's contents fully initialised on hardware with weak memory ordering. A volatile write publishes the finished object, and a volatile read in the hook picks it up with the matching guarantee. It also documents at the declaration that the field is shared between threads, which the two present fields do not do.

A lock around Configure and the hooks is the obvious alternative, and I reject it. Each hook would have to hold the lock during evaluation, so requests would queue behind each other for the sake of an event that is rare by comparison. A reader-writer lock would lessen that cost but adds more machinery than the problem deserves. Copying the two existing fields into locals would remove the null failure, but it would still allow a mixed pair, because two reads of two fields are not one atomic step.

The rule in the hooks is that the field is read exactly once. Both OnRequestStart and OnParameterResolved copy it into active, return when active is null, and use only active afterwards. This makes Enabled redundant, and keeping it would invite someone to check the property and then read the field again. I therefore drop the property together with its attribute and the using directive for System.Diagnostics.CodeAnalysis that served it. Ordinary flow analysis on the local now proves that it is not null.

Populating progress moves into the nested class as PopulateProgress. OnRequestStart does this today with a property pattern and OnParameterResolved with a null-conditional call, but the meaning is the same: do nothing when ProtectContext is null. With one method the list can stay private to ActivePatches, so a hook has no way to combine it with another evaluator. The order within OnRequestStart remains progress, headers, URL, and a header match still throws before the URL is considered.

One boundary deserves a clear statement. The consistency I provide covers a single hook call, not a whole request. OnRequestStart may run with A, and a later OnParameterResolved for the same request may run with B if Configure completed in between. That is already possible today, and each hook populates progress again before evaluating, which suits it. Pinning the patches to the request would mean storing them on the context, which reaches beyond this class, so I leave it alone.

In Configure, the pattern now names the matched collection, so the list is copied from the value that was actually tested for Count. The second read of appSettings?.VirtualPatches and its fallback to an empty array are no longer needed. The debug message keeps its wording, but its lambda uses the local list instead of a field. The comment in the else branch about the previous list being kept becomes false, since the list now goes away with the evaluator, so it has to be rewritten, and so does the summary at the top of the file.

Tests should first pin down the settled behaviour: a matching header, URL or parameter ends in AttackBlockedException, and after Configure with a null or empty patch list the hooks return without evaluating anything. For the overlap, a stress test can alternate Configure between a patch list and an empty one while other threads call both hooks with requests that do not match, and assert that no exception escapes. If a patch exists that makes the evaluator's constructor throw, a further test should configure A, attempt the bad list, and check that A still blocks.

@@ -1,7 +1,9 @@
 /*
- * Blocks requests that match configured virtual patches. Configure builds an evaluator from the
- * app's patch list, or clears it when the list is missing or empty; while it is cleared, the
- * request hooks do nothing. OnRequestStart checks headers and then the URL, and
+ * Blocks requests that match configured virtual patches. Configure publishes the app's patch list
+ * and the evaluator built from it as one unit, or clears that unit when the list is missing or
+ * empty; while it is cleared, the request hooks do nothing. Each hook reads the unit once, so it
+ * works with one consistent set of patches even when Configure runs at the same time.
+ * OnRequestStart checks headers and then the URL, and
  * OnParameterResolved checks each resolved parameter; each hook first refreshes the context's
  * patch progress. Any match is logged, recorded as a blocked sample, and ends the request by
  * throwing AttackBlockedException.
@@ -21,7 +23,6 @@
 using NLog;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using DalteNo.Config;
 
@@ -36,14 +37,9 @@
 		private readonly IProtectSampleRecorder _sampleRecorder;
 		private readonly IProtectLogsManager _protectLogs;
 
-		private VirtualPatchEvaluator? _evaluator;
-		private IReadOnlyList<VirtualPatch> _virtualPatches;
-
-		/// <summary>
-		/// Lets the compiler treat _evaluator as non-null after an Enabled check in the hooks.
-		/// </summary>
-		[MemberNotNullWhen(true, nameof(_evaluator))]
-		private bool Enabled => _evaluator != null;
+		// The patches of the last successful Configure call, or null while none are configured.
+		// Volatile, because Configure may replace it while requests run on other threads.
+		private volatile ActivePatches? _activePatches;
 
 		public VirtualPatchHandler(IProtectSampleRecorder sampleRecorder, IProtectLogsManager protectLogs)
 		{
@@ -54,40 +50,41 @@
 
 		public void Configure(ProtectSettings protectSettings, AppProtectSettings? appSettings)
 		{
-			if (appSettings?.VirtualPatches is {Count: > 0})
+			if (appSettings?.VirtualPatches is {Count: > 0} configuredPatches)
 			{
-				_virtualPatches = new List<VirtualPatch>(appSettings?.VirtualPatches ?? Array.Empty<VirtualPatch>());
-				_evaluator = new VirtualPatchEvaluator(_virtualPatches);
-				Logger.Debug(() => $"Virtual patches loaded. Patches: {string.Join(",", _virtualPatches.Select(v => "'" + v.Name + "'"))}");
+				// Built completely before it is published: if the evaluator cannot be built, the
+				// previous patches stay active as they were.
+				var virtualPatches = new List<VirtualPatch>(configuredPatches);
+				_activePatches = new ActivePatches(virtualPatches);
+				Logger.Debug(() => $"Virtual patches loaded. Patches: {string.Join(",", virtualPatches.Select(v => "'" + v.Name + "'"))}");
 			}
 			else
 			{
-				// _virtualPatches keeps its previous list, but the Enabled guards stop the hooks
-				// from reading it.
-				_evaluator = null;
+				// Clears the patch list and the evaluator together. A hook that has already read
+				// the field finishes with the patches it holds.
+				_activePatches = null;
 				Logger.Debug(() => $"No virtual patches defined.");
 			}
 		}
 
 		public void OnRequestStart(ProtectInfo protectInfo)
 		{
-			if (!Enabled)
+			// Read the field only once: Configure may replace or clear it while this hook runs.
+			var active = _activePatches;
+			if (active == null)
 			{
 				return;
 			}
-			if (protectInfo.ProtectContext is { } context)
-			{
-				context.PopulateVirtualPatchProgress(_virtualPatches);
-			}
+			active.PopulateProgress(protectInfo);
 
 			// A header match throws out of RaiseVirtualPatchViolation, so the URL check below runs
 			// only when no header patch matched.
-			if (_evaluator.TryEvaluateHeaders(protectInfo, out var virtualPatch))
+			if (active.Evaluator.TryEvaluateHeaders(protectInfo, out var virtualPatch))
 			{
 				RaiseVirtualPatchViolation(protectInfo, virtualPatch);
 			}
 
-			if (_evaluator.TryEvaluateUrl(protectInfo, out var patch))
+			if (active.Evaluator.TryEvaluateUrl(protectInfo, out var patch))
 			{
 				RaiseVirtualPatchViolation(protectInfo, patch);
 			}
@@ -95,13 +92,15 @@
 
 		public void OnParameterResolved(ProtectInfo protectInfo, string parameterName, IList<string> parameterValues)
 		{
-			if (!Enabled)
+			// Read only once, for the same reason as in OnRequestStart.
+			var active = _activePatches;
+			if (active == null)
 			{
 				return;
 			}
-			protectInfo.ProtectContext?.PopulateVirtualPatchProgress(_virtualPatches);
+			active.PopulateProgress(protectInfo);
 
-			if (_evaluator.TryEvaluateParameter(protectInfo.ProtectContext, parameterName, parameterValues, out var patch))
+			if (active.Evaluator.TryEvaluateParameter(protectInfo.ProtectContext, parameterName, parameterValues, out var patch))
 			{
 				RaiseVirtualPatchViolation(protectInfo, patch);
 			}
@@ -133,5 +132,32 @@
 			// The throw is what blocks the request: callers never see this method return normally.
 			throw new AttackBlockedException(message);
 		}
+
+		/// <summary>
+		/// The patch list of one Configure call together with the evaluator built from that list.
+		/// Neither reference changes after construction, so a hook that holds an instance always
+		/// works with a matching pair.
+		/// </summary>
+		private sealed class ActivePatches
+		{
+			private readonly IReadOnlyList<VirtualPatch> _patches;
+
+			public ActivePatches(IReadOnlyList<VirtualPatch> patches)
+			{
+				_patches = patches;
+				Evaluator = new VirtualPatchEvaluator(patches);
+			}
+
+			public VirtualPatchEvaluator Evaluator { get; }
+
+			/// <summary>
+			/// Refreshes the patch progress of the request's context, if it has one, from the same
+			/// list that Evaluator was built from.
+			/// </summary>
+			public void PopulateProgress(ProtectInfo protectInfo)
+			{
+				protectInfo.ProtectContext?.PopulateVirtualPatchProgress(_patches);
+			}
+		}
 	}
 }
